The wooden wheel can report the soonest moment that any spin becomes available, but not when the next video spin does. As soon as a free spin is due earlier, the video wait is hidden, so a video button has no reliable countdown of its own. Make the video wait available separately, respecting cooldown and daily limit, while the existing combined timer keeps its current results.

The at-limit part of the combined timer already works out what a video button needs. It starts `nextNewVideoSpinTime` at `DateTime.MinValue`, takes the later of the reset time and the cooldown when both are in the future, and takes the reset time when only that is. The value is a local, though, and then competes with `nextEndTime`, which may already hold the free spin. As the comment there says, a free spin due in 1 h wins over a video wait of 3 h, so a caller gets the 1 h and never learns the 3 h. `CanWatchVideo` doesn't help either: it says whether a video can be watched now, not when that changes.

I want a public `GetNextVideoAvailableTime` beside `CanWatchVideo`, built on the same count, limit and cooldown. Below `MaxAdsPerDay` it returns the cooldown if that is still ahead. At or over the limit it applies the later-of-two rule, and the combined timer calls it for that value, so the rule lives in one place. Copying the rule into a second method would be less work now, but the two countdowns could drift apart. Adding a flag to the combined method is worse, because that method probably fulfils the interface and its signature should stay put.

Take a player at the limit with a reset in 2 h, a cooldown in 3 h and a free spin in 1 h. Today the only answer is 1 h; afterwards the combined timer still gives 1 h and the new method gives 3 h. With the cooldown already elapsed and the reset in 2 h, the present lines set the local to the reset time, and the new method returns the same 2 h: once the reset is known to be in the future, an elapsed cooldown can't be later than it, so one comparison covers both existing branches.

The awkward case is a reached limit whose reset time has passed. The present lines leave the local at `DateTime.MinValue` even if the cooldown is still running, and I keep that, because the combined timer must not change. The count is probably cleared by the transaction that sets `VideosWatchedToday` to 0. Until then `CanWatchVideo` stays false while the new method reports no wait, so `DateTime.MinValue` must not be read as permission to watch. The summary spells this case out, and callers should keep using `CanWatchVideo` for the gate.

Tests should pin down both sides of the limit: a running and an elapsed cooldown below it, and at it a reset later than the cooldown, a cooldown later than the reset, and a passed reset. One more should check that an earlier free spin still wins the combined timer while the video answer ignores it. No field is added, so the serialized data keeps its shape. Code that holds the inventory through its interface will probably need the method declared there too, which is a separate step.

@@ -88,21 +88,7 @@
                 // cooldown when both are in the future, the reset time when only it is, and none
                 // otherwise. Example: a reset in 2 h and a cooldown in 3 h give 3 h, but a free
                 // spin due in 1 h still wins because it was taken first and is earlier.
-                var nextNewVideoSpinTime = DateTime.MinValue;
-
-                if (GetNextVideosWatchedResetTime() > DateTime.UtcNow &&
-                    GetNextVideoSpinTime() > DateTime.UtcNow)
-                {
-                    nextNewVideoSpinTime = GetNextVideosWatchedResetTime();
-                    if (nextNewVideoSpinTime < GetNextVideoSpinTime())
-                    {
-                        nextNewVideoSpinTime = GetNextVideoSpinTime();
-                    }
-                }
-                else if (GetNextVideosWatchedResetTime() > DateTime.UtcNow)
-                {
-                    nextNewVideoSpinTime = GetNextVideosWatchedResetTime();
-                }
+                var nextNewVideoSpinTime = GetNextVideoAvailableTime();
                 
                 if (nextNewVideoSpinTime > DateTime.UtcNow && (
                     nextEndTime <= DateTime.UtcNow ||
@@ -127,6 +113,28 @@
         }
 
         /// <summary>
+        /// When the next video spin opens, ignoring the free spin: the cooldown below MaxAdsPerDay,
+        /// otherwise the later of the reset time and the cooldown. Returns MinValue when no wait is
+        /// pending, and also when the limit is reached but the reset time has already passed.
+        /// </summary>
+        public DateTime GetNextVideoAvailableTime()
+        {
+            var cooldownEnd = GetNextVideoSpinTime();
+            if (GetVideosWatchedToday() < DdConfiguration.Menu.SpinningWheel.MaxAdsPerDay)
+            {
+                return cooldownEnd > DateTime.UtcNow ? cooldownEnd : DateTime.MinValue;
+            }
+
+            var resetTime = GetNextVideosWatchedResetTime();
+            if (resetTime <= DateTime.UtcNow)
+            {
+                return DateTime.MinValue;
+            }
+
+            return cooldownEnd > resetTime ? cooldownEnd : resetTime;
+        }
+
+        /// <summary>
         /// Writes every field on one line, the inherited ticket and jackpot fields included.
         /// </summary>
         public override string ToString()
